When loading or saving the participant profile in the layout goes wrong, the user sees only a generic alert titled "Fehler" that does not say which step failed. If the request throws instead of returning an error status, for example when the connection is lost or times out, the loading state stays on and the layout cannot recover. A failed alumni join also reloads the profile anyway, which can throw away what the user just entered. Failures should be reported per operation, with the HTTP status or cause, and the layout should always return to a usable state.

The profile logic has two server calls. `LoadProfil` calls `GetTeilnehmerProfil`, and `OnSaveProfilClickedHandler` calls `JoinAlumniCampus`. Both check only `response.IsSuccessStatusCode`. On failure both show the same dialog, `Dialogs.AlertAsync(ServiceErrorMessage, "Fehler")`. Nothing handles a call that throws instead of returning a response.

The most serious gap is in `LoadProfil`. It sets `IsLoading = true` and re-renders before the request, and it resets `IsLoading` only after the request returns. If `GetTeilnehmerProfil` throws, for example with an `HttpRequestException` when the server is unreachable or a `TaskCanceledException` when the HTTP client times out, that reset never runs. The exception then leaves `OnAfterRenderAsync`. That method has already set `Loaded = true`, so no later render tries again. The user is left with a loading state that never ends and an unhandled exception in the component. Whether the HTTP client wrapper already catches such errors internally still has to be checked, but nothing around these lines suggests it does.

The save handler has a related problem. On success it sets `HasRendered = false` before reloading. If the reload throws, `HasRendered = true` is never reached. A second problem is the comment's own admission: the profile is reloaded "whether or not joining succeeded". When the join fails, the reload overwrites `TeilnehmerProfil` with the server copy, so the data the user just entered is lost. If the reload fails as well, the user gets two identical "Fehler" dialogs and cannot tell them apart.

The messages themselves are the third weakness. `ServiceErrorMessage` is shared by both paths, so the user or a support person cannot tell whether loading or joining failed. The status code in the response is also dropped.

I want one small private helper that builds the dialog text from three parts: a sentence naming the failed operation, the existing `ServiceErrorMessage`, and an optional detail in parentheses. The title stays "Fehler". `ServiceErrorMessage` stays part of the text, so whatever general guidance it holds is still shown. I also add two private constants for the operation sentences, worded in German like the existing dialog title. A helper is better than repeating the string formatting at every call site, because there are now several failure branches per operation. The status goes in as `HTTP {(int)response.StatusCode}`. This is probably an `HttpResponseMessage`, given `IsSuccessStatusCode`, so the cast gives the numeric code the user may need to report.

For the exceptions, I catch only `HttpRequestException` and `TaskCanceledException`. These are the two ways a network call normally fails, and both can be described with a fixed phrase: no connection, or a timeout. I do not put `ex.Message` into the dialog, because those messages are technical and often in English. I also do not catch `Exception` broadly. A bug such as a failed deserialisation or a null reference should still surface as a real error and not be reported as a service outage.

In `LoadProfil`, the request goes into a try block, and the reset of `IsLoading` plus the final `InvokeAsync(StateHasChanged)` move into `finally`. That way the loading state is cleared on every path, including the early returns. I also treat a successful status with a null `profil` as a failure. Today that case would assign null to `TeilnehmerProfil` and probably break the profile markup. With the new check, the previous profile object is kept and the user is told the response was empty. `LoadProfil` keeps its `Task` signature, and `OnAfterRenderAsync` does not need to change. The load is still attempted only once per component. The difference is that a failure now ends in a dialog rather than an exception.

In `OnSaveProfilClickedHandler`, the join call goes into its own try block. Every failure branch reports the failure and returns. The success path stays exactly as it is: clear `HasRendered`, mark the course as alumni, re-render, reload the profile, set `HasRendered` back to true and re-render. Since `LoadProfil` no longer throws for network failures, `HasRendered` is now always restored on that path.

One visible behaviour change is intended: a failed join no longer reloads the profile. Previously the failure path also ended with `HasRendered = true` and another render. `HasRendered` was never cleared on that path, so that assignment was probably a no-op, but it is worth checking the markup. The comment that describes reloading "whether or not joining succeeded" becomes false, so I replace it with one that explains why a failed join leaves the entered data alone. The summary at the top of the file, "Saving joins the alumni campus, marks the course as alumni and reloads the profile", still describes the success path correctly.

Two examples. Suppose `GetTeilnehmerProfil` returns a response with status 500. Today the user sees `ServiceErrorMessage` titled "Fehler", and `IsLoading` goes back to false. With the change, the user sees "Das Profil konnte nicht geladen werden." followed by `ServiceErrorMessage` and "(HTTP 500)", with the same title, and `IsLoading` still goes back to false. Now suppose the same call throws `HttpRequestException`. Today `IsLoading` stays true and the exception escapes `OnAfterRenderAsync`. With the change, the text ends in "(keine Verbindung zum Server)", `IsLoading` becomes false and the component renders normally. For a join that returns 400, today the user sees the generic dialog and the profile is reloaded from the server. With the change, the dialog starts with "Der Beitritt zum Alumni-Campus ist fehlgeschlagen." and ends in "(HTTP 400)", `IsAlumni` stays false, and `TeilnehmerProfil` keeps what the user entered.

A component test should pin down a few things with a fake HTTP client. `IsLoading` must be false after a throwing profile request. A 500 response must produce a dialog text that contains both the operation sentence and "HTTP 500". A failed join must make neither a second profile request nor a change to `IsAlumni`. A successful join must still reload the profile and end with `HasRendered` set to true. A success status with a null profile must leave the earlier `TeilnehmerProfil` instance in place.

@@ -42,6 +42,9 @@
 
     private string? ProfilBildUploadSaveUrl { get; set; }
 
+    private const string ProfilLadenFehler = "Das Profil konnte nicht geladen werden.";
+    private const string AlumniBeitrittFehler = "Der Beitritt zum Alumni-Campus ist fehlgeschlagen.";
+
     private TeilnehmerProfilViewModel TeilnehmerProfil { get; set; } = new TeilnehmerProfilViewModel();
     /// <summary>
     /// Runs after every render, but the flag is set before the first await, so later renders never
@@ -84,37 +87,80 @@
         // Re-renders before the request so the loading state shows while waiting.
         await InvokeAsync(StateHasChanged);
 
-        var teilnehmer = new BaseTeilnehmer(Teilnehmer);
-        var (response, profil) = await TeilnehmerHttpClient.GetTeilnehmerProfil(teilnehmer);
-        if (response.IsSuccessStatusCode)
+        try
         {
+            var teilnehmer = new BaseTeilnehmer(Teilnehmer);
+            var (response, profil) = await TeilnehmerHttpClient.GetTeilnehmerProfil(teilnehmer);
+            if (!response.IsSuccessStatusCode)
+            {
+                await ShowServiceErrorAsync(ProfilLadenFehler, $"HTTP {(int)response.StatusCode}");
+                return;
+            }
+            if (profil == null)
+            {
+                // Keeps the previous profile instead of replacing it with nothing.
+                await ShowServiceErrorAsync(ProfilLadenFehler, "leere Antwort vom Server");
+                return;
+            }
             TeilnehmerProfil = profil;
         }
-        else
-            await Dialogs.AlertAsync(ServiceErrorMessage, "Fehler");
-        IsLoading = false;
-        await InvokeAsync(StateHasChanged);
+        catch (HttpRequestException)
+        {
+            await ShowServiceErrorAsync(ProfilLadenFehler, "keine Verbindung zum Server");
+        }
+        catch (TaskCanceledException)
+        {
+            await ShowServiceErrorAsync(ProfilLadenFehler, "Zeitüberschreitung");
+        }
+        finally
+        {
+            // The loading state is cleared on every path, including failures.
+            IsLoading = false;
+            await InvokeAsync(StateHasChanged);
+        }
     }
 
     private async Task OnSaveProfilClickedHandler(TeilnehmerProfilViewModel profil)
     {
-        var (response, profilNew) = await TeilnehmerHttpClient.JoinAlumniCampus(profil);
-        if (!response.IsSuccessStatusCode)
-            await Dialogs.AlertAsync(ServiceErrorMessage, "Fehler");
-        else
+        try
         {
-            HasRendered = false;
-            Teilnehmer.CurrentKurs.IsAlumni = true;
-            await InvokeAsync(StateHasChanged);
+            var (response, profilNew) = await TeilnehmerHttpClient.JoinAlumniCampus(profil);
+            if (!response.IsSuccessStatusCode)
+            {
+                await ShowServiceErrorAsync(AlumniBeitrittFehler, $"HTTP {(int)response.StatusCode}");
+                return;
+            }
+        }
+        catch (HttpRequestException)
+        {
+            await ShowServiceErrorAsync(AlumniBeitrittFehler, "keine Verbindung zum Server");
+            return;
+        }
+        catch (TaskCanceledException)
+        {
+            await ShowServiceErrorAsync(AlumniBeitrittFehler, "Zeitüberschreitung");
+            return;
+        }
 
-        }
-        // Reloads the profile whether or not joining succeeded; HasRendered is cleared only on
-        // success but set true again in both cases.
+        HasRendered = false;
+        Teilnehmer.CurrentKurs.IsAlumni = true;
+        await InvokeAsync(StateHasChanged);
+
+        // Reloads the profile only after a successful join, so a failed join keeps the data the
+        // participant entered; LoadProfil reports its own failures, so HasRendered is always restored.
         await LoadProfil();
         HasRendered = true;
         await InvokeAsync(StateHasChanged);
     }
 
+    private Task ShowServiceErrorAsync(string context, string? detail = null)
+    {
+        var message = string.IsNullOrWhiteSpace(detail)
+            ? $"{context} {ServiceErrorMessage}"
+            : $"{context} {ServiceErrorMessage} ({detail})";
+        return Dialogs.AlertAsync(message, "Fehler");
+    }
+
     #endregion Profil
 
 }
